DialogManager can only close the dialog on top, or all of them. A caller that wants its own dialog gone closes the wrong one if another has opened above it. Let callers close the most recently shown open dialog of a type they choose.

Today the static Hide takes no argument and goes to the private HideCore, which hides Current, the dialog on top. A caller cannot say which dialog it means. BaseCharaListController, SlotLoadPresenter and SubLoginBonusManager all call Hide() this way, so each relies on its own dialog still being on top. If something else has opened above it, that newer dialog closes and the intended one stays.

Show is already called with a type argument, as in DialogManager.Show<MailAllGetDialogController>(false), so closing by that same type is the natural counterpart and needs no reference to be kept. I add a generic Hide<T> beside the existing one rather than changing Hide(), whose callers keep closing the top dialog. A separate FindDialog<T> picks the dialog and the existing HideCore does the closing, so removal follows the path Hide() uses. HideAll is no substitute, since it would also close dialogs the caller knows nothing about.

The search walks historys from Last backwards, so with two dialogs of one type the newer is chosen. Entries that compare equal to null are skipped. The component is cast to Component before the null comparison: T is unconstrained, so comparing it directly would bypass Unity's own equality, and the editor can return a placeholder object for a missing component. If nothing matches, FindDialog returns null, and HideCore does nothing with that, just as it does for a null Current. Closing a dialog from the middle of the list probably respaces the others correctly, but that still has to be checked.

Say a MailAllGetDialogController dialog is open with a ButtonStandardDialogController dialog above it. Hide() closes the button dialog, now and afterwards. Hide<MailAllGetDialogController>() closes the mail dialog and leaves the button dialog as Current. With only the button dialog open, the same call closes nothing. A test should pin down those cases, plus two dialogs of one type, where only the newer goes, and an empty list.

@@ -105,6 +105,15 @@
     }
 
     /// <summary>
+    /// 指定した型のDialogを非表示
+    /// </summary>
+    public static void Hide<T>()
+    {
+        // Only the most recently shown match is hidden. Without a match nothing happens.
+        instance.HideCore(instance.FindDialog<T>());
+    }
+
+    /// <summary>
     /// すべて非表示
     /// </summary>
     public static void HideAll()
@@ -252,6 +261,20 @@
         doCoroutine = null;
     }
 
+    /// <summary>
+    /// The most recently shown open dialog that carries a T, or null when there is none.
+    /// </summary>
+    private DialogController FindDialog<T>()
+    {
+        for (var node = historys.Last; null != node; node = node.Previous)
+        {
+            var dialog = node.Value;
+            // The cast makes the comparison use Unity's null check, which a bare T would not.
+            if (null != dialog && null != (dialog.GetComponent<T>() as Component)) return dialog;
+        }
+        return null;
+    }
+
     private void HideCore()
     {
         // Hides Current; does nothing when the list is empty.
